A selection graphic registered with RegisterSelectionGraphicType applies only to the exact type given. An application that replaces the overlay for a base class must repeat the call for every subclass, including ones it may not know about. Allow a registration to cover derived classes on request, even if their overlays have already been shown. A subclass with its own registration or its own attribute should keep it. Event dispatch ignores registrations altogether, so a registered selection graphic's ShouldDispatchEvents should be consulted first, falling back to the attribute's. Existing two-argument calls must keep choosing the same overlays.

The registration method writes one entry into a static dictionary keyed by type, and the lookup asks that dictionary for the object's runtime type and nothing else. A mapping on a base class is therefore invisible to its subclasses. They go straight to the attribute lookup, and the overlay the application asked for never appears on them.

That matters because the attributes themselves sit on base classes. ArcBase, for example, carries one naming ArcSelectionGraphic, and the two-argument Attribute.GetCustomAttribute call searches ancestors, so concrete arcs probably inherit it. Declaring an overlay on a base class works through the attribute, while replacing it on the same base class through registration does not. The two mechanisms ought to be able to reach equally far.

Simply widening the existing call is tempting, but it would change what current callers get. Someone who registers a base type today and relies on its subclasses keeping the attribute overlay would see them switch. So the two-argument form keeps its exact-type meaning, and I add an overload with a boolean that asks for derived classes. The short form passes false to it, which leaves a single place that writes registrations.

The next question is which mapping wins when several apply. I let the nearest class decide. An exact registration comes first, then a walk up the base classes which stops at the first class that either has a covering registration or declares the attribute itself. On one and the same class the registration is checked before the attribute, which matches the present rule that a registered mapping overrides the type's attribute.

The alternative is to let any covering registration beat every attribute below it. I reject that because Line and Text each name a dedicated overlay, and a broad mapping on GraphicObject would silently replace both. An application that really wants to change Line can register Line, so nearest-wins loses no capability. It also makes a broad registration safe to add without studying each subclass first.

The dictionary has a second role that gets in the way. Results found through the attribute are stored in the same _selectionTypes as the registrations, and nothing tells them apart afterwards. If a subclass is selected once before its base class is registered, its attribute result already sits there as though somebody had registered it, and it would shadow the new mapping for good. The outcome would then depend on whether the user had clicked something first.

I considered clearing the dictionary on each registration, but that would throw away genuine registrations too. Separating the roles is cleaner: _selectionTypes holds registrations only, a second dictionary holds those that cover derived classes, and a third holds attribute results. The attribute on a class does not change at run time, so the third one never needs to be emptied, and a later registration takes effect simply because registrations are asked first.

Take ArcBase registered with a custom overlay, here called MyArcOverlay, and a class MyArc deriving directly from it with no attribute of its own. Under the present lines, a lookup for MyArc misses the dictionary, falls to the attribute and gives ArcSelectionGraphic, assuming that attribute is inheritable. With the new overload and true, the walk finds nothing on MyArc, reaches ArcBase, finds the covering registration and gives MyArcOverlay. With false, or with the two-argument form, MyArc still resolves to ArcSelectionGraphic.

Null needs care. Today a null selection type is stored but treated as absent, so it effectively withdraws a mapping and returns the type to its attribute. I keep that and extend it: registering null also removes the covering entry, whatever the flag says. Registering the same type again with false likewise narrows an earlier broad registration to the exact type. No separate removal method is needed.

The second half of the problem is event dispatch. ReflectShouldDispatchEvent reads the attribute directly and looks for the static hook on the type it names, so a registered overlay has no say in it. If a type's attribute names an overlay without ShouldDispatchEvents, while the registered overlay has one returning true, the present lines answer false. The new ones find the registered hook and answer true. GraphicObject forwards to this method, so the mismatch can reach ordinary event handling, and covering whole hierarchies would make it more common.

I do not want the registered type to replace the attribute's outright here. GetMethod is called with the Static and Public flags but without FlattenHierarchy, so a registered overlay that derives from a standard one does not expose the inherited static hook. Treating that as a refusal would stop dispatch that works today. Falling back to the attribute's hook when the registered type has none keeps every existing registration without a hook answering as it does now.

The attribute resolution inside the dispatch method repeats what GetSelectionObjectType already does, including the ArgumentException text, so I call that instead. It stays outside the try block, because the handler there swallows everything and would otherwise hide a bad attribute. The hook search and its invocation remain inside the block, so a hook that throws still yields false, and a throwing registered hook does not fall through to the attribute's.

Cost is a fair concern, since the dispatch path already reflects on every call. When no covering registration exists, the registered lookup ends after one dictionary probe, so applications that never use the option pay almost nothing. When one does exist, the walk is bounded by the depth of the class hierarchy. I leave it uncached, because a cached walk would bring back the staleness I am removing. The dictionaries stay static and unsynchronized, as the current one is, and interfaces are not considered because the walk follows BaseType.

Tests should pin down a covering registration reaching a subclass, and the same call made after that subclass has already had an overlay created. They should also check that a subclass with its own attribute or own registration keeps it, that the two-argument call leaves subclasses alone, and that null withdraws a covering entry. For dispatch, one case needs a registered overlay with the hook and another a registered overlay without it, where the attribute's answer must survive. As the state is static, each test should use its own graphic types or withdraw what it registers.

@@ -372,14 +372,33 @@
         #region Selection resource registration
 
         /// <summary>
-        /// Helper method to set the selection attributes
+        /// Helper method to set the selection attributes for exactly the given type.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="selectionType"></param>
         public static void RegisterSelectionGraphicType(Type type, Type selectionType) {
-            // A registered mapping overrides the type's attribute, because the cache lookup checks
-            // this dictionary first. The dictionary is static and unsynchronized.
+            RegisterSelectionGraphicType(type, selectionType, false);
+        }
+
+        /// <summary>
+        /// Helper method to set the selection attributes for the given type and, optionally,
+        /// for the classes deriving from it. A derived class that has its own registration or
+        /// declares its own <see cref="SelectionGraphicAttribute"/> keeps it.
+        /// </summary>
+        /// <param name="type">the <see cref="GraphicObject"/> type</param>
+        /// <param name="selectionType">the <see cref="SelectionGraphic"/> type, or null to
+        /// withdraw a previous registration</param>
+        /// <param name="includeDerivedTypes">whether derived classes are covered as well</param>
+        public static void RegisterSelectionGraphicType(Type type, Type selectionType, bool includeDerivedTypes) {
+            // A registered mapping overrides the type's attribute, because the lookup checks the
+            // registrations first. The dictionaries are static and unsynchronized.
             _selectionTypes[type] = selectionType;
+            if (includeDerivedTypes && selectionType != null) {
+                _derivedSelectionTypes[type] = selectionType;
+            } else {
+                // The last registration wins, so an earlier one covering derived types is dropped.
+                _derivedSelectionTypes.Remove(type);
+            }
         }
 
         private static Type GetSelectionObjectType(Type type) {
@@ -399,17 +418,36 @@
             return selShapeType;
         }
 
+        private static Type GetRegisteredSelectionType(Type type) {
+            Type t = null;
+            // A null entry is treated as absent, so a registration with a null type falls back to
+            // a covering base class or to the attribute.
+            if (_selectionTypes.TryGetValue(type, out t) && t!=null)
+                return t;
+            if (_derivedSelectionTypes.Count == 0)
+                return null;
+            // The nearest class decides: the walk ends at the first class that has a covering
+            // registration or declares the attribute itself.
+            for (Type c = type; c != null; c = c.BaseType) {
+                if (_derivedSelectionTypes.TryGetValue(c, out t))
+                    return t;
+                if (Attribute.IsDefined(c, typeof(SelectionGraphicAttribute), false))
+                    return null;
+            }
+            return null;
+        }
+
         private static Type GetCachedSelectionObjectType(Type type) {
-            Type t = null;
-            // A cached null entry is treated as absent, so a registration with a null type falls
-            // back to the attribute.
-            if (_selectionTypes.TryGetValue(type, out t) && t!=null)
+            Type t = GetRegisteredSelectionType(type);
+            if (t!=null)
+                return t;
+            if (_attributeSelectionTypes.TryGetValue(type, out t))
                 return t;
             t = GetSelectionObjectType(type);
             if (t!=null) {
                 // Only successful lookups are cached. Types with no attribute are looked up again
                 // by reflection each time.
-                _selectionTypes[type] = t;
+                _attributeSelectionTypes[type] = t;
             }
             return t;
         }
@@ -417,6 +455,7 @@
         /// <summary>
         /// Creates the <see cref="SelectionGraphic"/> associated with the given
         /// <see cref="GraphicObject"/>, using the type of the <see cref="GraphicObject"/>.
+        /// The registration or attribute of the nearest class applies, registrations first.
         /// Return null if no <see cref="SelectionGraphic"/> could be found.
         /// </summary>
         /// <param name="obj">a selected <see cref="GraphicObject"/></param>
@@ -437,22 +476,16 @@
 
         internal static bool ReflectShouldDispatchEvent(GraphicObject target,GraphicObject selectable) {
             Type t = selectable.GetType();
-            SelectionGraphicAttribute selShapeAtt = (SelectionGraphicAttribute)Attribute.GetCustomAttribute(t, typeof(SelectionGraphicAttribute));
-            if (selShapeAtt == null)
-                return false;
-            Type selShapeType = null;
+            // Resolved outside the try block, so that a bad attribute still raises its exception.
+            Type declaredType = GetSelectionObjectType(t);
+            Type registeredType = GetRegisteredSelectionType(t);
+
             try {
-                selShapeType = Type.GetType(selShapeAtt.SelectionGraphicType);
-            } catch (Exception) {
-                throw new ArgumentException("Cannot find type for selection graphic object : " + selShapeAtt.SelectionGraphicType);
-            }
-            if (selShapeType == null)
-                return false;
-
-            try {
-                // The optional static hook is found by exact signature (GraphicObject,
-                // GraphicObject). If it is absent, events are not dispatched.
-                MethodInfo methodInfo = selShapeType.GetMethod("ShouldDispatchEvents", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(GraphicObject), typeof(GraphicObject) }, null);
+                // The registered selection graphic is asked first. If it has no hook, the one
+                // named by the attribute is used. If both lack it, events are not dispatched.
+                MethodInfo methodInfo = GetDispatchHook(registeredType);
+                if (methodInfo == null)
+                    methodInfo = GetDispatchHook(declaredType);
                 if (methodInfo != null) {
                     object result = methodInfo.Invoke(null, new object[] { target, selectable });
                     return (bool)result;
@@ -462,7 +495,19 @@
             return false;
         }
 
+        private static MethodInfo GetDispatchHook(Type selectionType) {
+            if (selectionType == null)
+                return null;
+            // The optional static hook is found by exact signature (GraphicObject, GraphicObject).
+            return selectionType.GetMethod("ShouldDispatchEvents", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(GraphicObject), typeof(GraphicObject) }, null);
+        }
+
+        // All registrations, by exact type.
         private static Dictionary<Type, Type> _selectionTypes = new Dictionary<Type, Type>();
+        // The registrations that also cover derived classes.
+        private static Dictionary<Type, Type> _derivedSelectionTypes = new Dictionary<Type, Type>();
+        // Results of attribute lookups, kept apart so they never pass for registrations.
+        private static Dictionary<Type, Type> _attributeSelectionTypes = new Dictionary<Type, Type>();
 
         #endregion
     }
